Linking a Facebook account and linking a platform social account each carry their own copy of the same follow-up. Both decide in the same words whether the display name may change, and both treat an already claimed account in nearly the same way. A rule changed in one copy can easily be missed in the other, and the one real difference, which providers get logged out before the restart, is hard to spot. Each shared rule should exist once, with that difference plain at the point of use. Behaviour, call order and log texts must stay exactly as they are.

The two link flows repeat each other in two spots. On success, each fetches ApplicationContext.current, computes dontOrganes from the same three conditions, calls UpdateDisplayName with false as its second argument if they all hold, and then raises UpdateProfileInfo. On failure, each compares the error with LinkedAccountAlreadyClaimed, stores a login value, logs a line and restarts the app, or else hands the error to the failure callback. The copies have even drifted in indentation, which makes them harder to compare by eye.

What really differs is small. On success it is only the provider whose SocialUsername is offered. On failure it is the stored value, one word in the log text, and the fact that the platform social flow logs out m_socialLogin and then m_facebookLogin before restarting, while the Facebook flow logs out nobody. That last difference is the one a reader most needs to notice, and today it sits in the middle of a block that otherwise looks like a copy.

I want two private helpers. RefreshProfileAfterLink takes the provider that has just been linked and does the display-name check and the event. OnLinkFailure takes the error, the value to store, the service name for the log, the caller's failure callback and the providers to log out. They fit just before OnLoginSuccess, among the other outcome handlers, and they stay private because only the two link flows need them.

I considered folding both flows into one general link method and decided against it. The Facebook success path also copies AvatarURL into m_userLoginInfo, and the social path gets its type from GetSocialLoginType(null). A merged method would have to take those steps as callbacks or branch on the provider, which puts the differences back in a less readable form. Sharing only the parts that are truly identical leaves each flow readable from top to bottom.

RefreshProfileAfterLink takes the AbsSocialLogin and not the username string. Today SocialUsername is read only inside the conditional branch, once the context exists, the server is initialised and CanChangeDisplayName is true. Passing the string would read that property on every successful link, including when the name may not change. I don't know whether that read is free of side effects in every provider, so keeping it inside the condition avoids the question altogether.

For the logouts I prefer a trailing params list to a boolean flag. The Facebook call passes no providers, so the array is empty and the loop does nothing, exactly as now. The social call passes m_socialLogin and then m_facebookLogin, and the loop keeps that order. A bare true or false at the call site would say much less about what happens. It is tempting to make the Facebook flow log out as well, for symmetry, but that would change behaviour, so I leave the asymmetry alone and just make it visible.

Take a platform social link that fails with LinkedAccountAlreadyClaimed. The present lines store eSocialLogged, log "Login with Social!!!!! [LinkedAccountAlreadyClaimed]", log out the social provider and then Facebook, and restart. Under the new lines OnLinkFailure gets eSocialLogged and "Social", skips the early return, stores the same value, builds the same string from its pieces and goes through the same two logouts before the restart. The caller's failure callback is not invoked in either version.

Now take a Facebook link that fails with AccountNotFound. The present lines go to the else branch and call failure.InvokeSafe(error), with nothing stored and no restart. In the helper the comparison is inverted, so that error meets the condition at the top, the callback receives the same error object and the method returns. I keep InvokeSafe there, as the present code does, and do not switch to a direct call.

The success side has one edge to preserve: the event does not depend on the name check. If ApplicationContext.current is null, the short-circuit stops before isServerPlayfabInitialized is read, no display name is sent, and UpdateProfileInfo is still raised. HomeContent subscribes its UpdatePlayerInfo to that event, so moving the raise inside the condition would probably leave the home screen showing old details after a link. The helper therefore raises it after the if, and each flow calls the helper where the old block stood, still ahead of the unlinking that follows.

Tests would need fake providers, and probably some control over ApplicationContext. They should pin down that a claimed account stores the value for its own service, that the social case logs out both providers in order before the restart, and that the Facebook case logs out neither. Any other error should reach the failure callback once and trigger no restart. On success, UpdateProfileInfo should be raised once by this step whether or not the name may change, and SocialUsername should go unread when it may not. No public signature changes, so callers need no adjustment.

@@ -203,15 +203,7 @@
             m_userLoginInfo.m_socialLoginType = SocialLoginType.FACEBOOK;
             m_userLoginInfo.m_avatarURL = m_facebookLogin.AvatarURL;
 
-            var app = ApplicationContext.current;
-            // The display name is changed only when the server context is ready and reports that
-            // it may be changed; isLogin is false, so no login event or success callback follows.
-            bool dontOrganes = app != null && app.isServerPlayfabInitialized && app.serverPlayFab.playerData.CanChangeDisplayName;
-            if(dontOrganes) {
-            	UpdateDisplayName(m_facebookLogin.SocialUsername, false);
-			}
-
-			ActionExtension.InvokeSafe(UpdateProfileInfo);
+            RefreshProfileAfterLink(m_facebookLogin);
 
 			// The device unlink runs first, and the social unlink and then success follow only if
 			// it succeeds; any failure along the chain goes to the caller's failure callback.
@@ -223,13 +215,7 @@
             // The Facebook account already belongs to another PlayFab player: storing Facebook as
             // the last login makes the next CascadeLogin force a Facebook login, and the app
             // restarts to run it.
-            if(error.Error == PlayFab.PlayFabErrorCode.LinkedAccountAlreadyClaimed) {
-                StoredLoginInfo.Instance().SetLastLoginInfo(StoredLoginInfo.eStoredLogin.eFacebookLogged);
-                RConsole.Log("Login with Facebook!!!!! [LinkedAccountAlreadyClaimed]", DebugTags.DEBUG_PLAYFAB);
-                ApplicationContext.current.Restart();
-            } else {
-                failure.InvokeSafe(error);
-            }
+            OnLinkFailure(error, StoredLoginInfo.eStoredLogin.eFacebookLogged, "Facebook", failure);
         });
     }
 
@@ -246,13 +232,7 @@
             // There is no LoginResult here, so null is passed and the subclass must handle that.
             m_userLoginInfo.m_socialLoginType = GetSocialLoginType(null);
 
-            var app = ApplicationContext.current;
-            bool dontOrganes = app != null && app.isServerPlayfabInitialized && app.serverPlayFab.playerData.CanChangeDisplayName;
-            if(dontOrganes) {
-            	UpdateDisplayName(m_socialLogin.SocialUsername, false);
-			}
-
-            ActionExtension.InvokeSafe(UpdateProfileInfo);
+            RefreshProfileAfterLink(m_socialLogin);
 
 			// Mirrors LinkFacebook: after the device is unlinked, Facebook is logged out and
 			// unlinked, so the player keeps only the platform social account.
@@ -262,19 +242,10 @@
 			}, failure);
         }, error => 
         {
-            if(error.Error == PlayFab.PlayFabErrorCode.LinkedAccountAlreadyClaimed) {
-                StoredLoginInfo.Instance().SetLastLoginInfo(StoredLoginInfo.eStoredLogin.eSocialLogged);
-                RConsole.Log("Login with Social!!!!! [LinkedAccountAlreadyClaimed]", DebugTags.DEBUG_PLAYFAB);
-
-				// Both providers are logged out before the restart, and the stored value then
-				// forces a platform social login on the next CascadeLogin.
-				m_socialLogin.Logout();
-				m_facebookLogin.Logout();
-
-				ApplicationContext.current.Restart();
-			} else {
-				failure.InvokeSafe(error);
-			}
+            // For a claimed account both providers are logged out before the restart, and the
+            // stored value then forces a platform social login on the next CascadeLogin.
+            OnLinkFailure(error, StoredLoginInfo.eStoredLogin.eSocialLogged, "Social", failure,
+                m_socialLogin, m_facebookLogin);
         });
     }
     #endregion
@@ -430,6 +401,40 @@
         } 
     }
         
+    /// <summary>
+    /// Offers the linked provider's username as display name, then raises UpdateProfileInfo.
+    /// </summary>
+    private void RefreshProfileAfterLink(AbsSocialLogin linkedLogin)
+    {
+        var app = ApplicationContext.current;
+        // The display name is changed only when the server context is ready and reports that
+        // it may be changed; isLogin is false, so no login event or success callback follows.
+        if(app != null && app.isServerPlayfabInitialized && app.serverPlayFab.playerData.CanChangeDisplayName) {
+            UpdateDisplayName(linkedLogin.SocialUsername, false);
+        }
+        ActionExtension.InvokeSafe(UpdateProfileInfo);
+    }
+
+    /// <summary>
+    /// An already claimed account is stored as the last login and the app restarts, after logging
+    /// out the given providers in order; any other error goes to the caller's failure callback.
+    /// </summary>
+    private void OnLinkFailure(PlayFabError error, StoredLoginInfo.eStoredLogin claimedLogin, string serviceName,
+        System.Action<PlayFabError> failure, params AbsSocialLogin[] loginsToClear)
+    {
+        if(error.Error != PlayFabErrorCode.LinkedAccountAlreadyClaimed) {
+            failure.InvokeSafe(error);
+            return;
+        }
+
+        StoredLoginInfo.Instance().SetLastLoginInfo(claimedLogin);
+        RConsole.Log("Login with " + serviceName + "!!!!! [LinkedAccountAlreadyClaimed]", DebugTags.DEBUG_PLAYFAB);
+        foreach(AbsSocialLogin login in loginsToClear) {
+            login.Logout();
+        }
+        ApplicationContext.current.Restart();
+    }
+
     protected void OnLoginSuccess(LoginResult result)
     {
         LoginSuccess.InvokeSafe(result.PlayFabId);
